A take's video can be stepped through its orientations only by the FlipX mirror that RotateClockwise applies and by a counter-clockwise quarter turn. A clip filmed upside down therefore needs two separate actions, and one that needs mirroring on the Y axis needs three. Each action is a step of its own to undo, and undoing just one leaves the clip sideways and uncalibrated. Please offer a half turn and a Y-axis mirror, each as a single undoable action that works from every orientation. The two existing actions must keep giving exactly the results they give today.

The class offers two ways to build a command from a take, and each applies exactly one step of one table. RotateCounterClockwise moves a quarter turn: None goes to Rotate270, then Rotate180, then Rotate90, then back to None. RotateClockwise, in spite of its name, pairs the values off: None with FlipX, FlipY with Rotate180, Rotate270 with Rotate90FlipX, and Rotate90 with Rotate90FlipY. That is a mirror, not a turn. Between them they reach all eight orientations, but often only by way of several commands.

The cost shows in undo. Take a calibrated clip at None that is really upside down. Today the first counter-clockwise command records None and the calibrated status as its old pair, and moves the clip to Rotate270, NotCalibrated. The second records Rotate270 and NotCalibrated, and moves it to Rotate180. Undoing once brings back Rotate270 with no calibration, which is a state nobody wanted. Only a second undo restores the starting point. Every command also carries its own SwapTakeCommand, so the swap runs twice for one intended correction.

The Y mirror is worse. From None the shortest route to FlipY is the mirror to FlipX, then a quarter turn to Rotate90FlipY, then another to FlipY. That makes three commands, three swaps and three undo steps for something a user thinks of as one flip.

The constructor is public and takes old and new values, so a caller could build the right command itself. It would then need its own copy of the orientation tables and would have to remember to reset the calibration. That knowledge belongs here, so I want two more factory methods: RotateHalfTurn and FlipY. Both take a PlayableTake and return a RotateClipCommand, as the existing pair does, so they fit the same undoable action.

I could write two more eight-entry switch tables in the same manner. I prefer not to, because both new operations follow from the tables already present. A half turn is two quarter turns, and FlipY is FlipX followed by a half turn. Two extra tables would have to agree with the first two in sixteen more places, and a slip in one entry would compile quietly and show up only as a wrongly oriented clip. Chaining two commands inside a wrapper is no better, since it would run the swap repeatedly and keep an intermediate state that has no purpose.

What stands in the way of composing is that each table sits inside a factory method, reads its input straight from the take and ends in a finished command. So I turn each table into a private function from one transformation to the next, ApplyFlipX and ApplyQuarterTurnCounterClockwise, with its entries untouched. The two public methods then pass the take's present transformation through their own function. ApplyHalfTurn calls the quarter turn twice, and because two quarter turns land on the same value in either direction, its name needs no direction.

The rest of each factory method is the same: read the old transformation and calibration status, and build the command with NotCalibrated. With four factories that would stand in four places, so it moves into one private CreateFor. The intermediate values exist only as arguments and are never written to the take. When CreateFor reads the old pair, the take still holds what it held when the factory was called, and undo has the true starting state to go back to. The reset to NotCalibrated applies to the new operations too, for the reason already given in the code: a calibration made for the old orientation no longer fits the new one.

Working through None under the new code, RotateHalfTurn passes through Rotate270 to Rotate180, and a single command holds None as old and Rotate180 as new. FlipY passes through FlipX and Rotate90FlipY to FlipY, again in a single command. A start that is already turned is the more telling case. From Rotate90, FlipY goes to Rotate90FlipY, then FlipY, then Rotate90FlipX. Applied again, it goes from Rotate90FlipX to Rotate270, then Rotate180, then Rotate90, which is where it began. A mirror has to be its own inverse, so this is a good sign that the two tables agree with each other.

RotateClockwise deserves a word, because its name promises something its table does not do. PlayableTake calls both RotateClockwise and RotateCounterClockwise with itself as the only argument, and people who use that action get the mirror today. Making it a real turn would alter an existing result and take away the only direct route from None to FlipX. I leave its name, signature and outcome alone. The Y mirror can stand next to it under a name that says what it does.

A transformation outside the table must still throw UnreachableCodeException. It does, because the default arm stays in both tables, and in the composed operations the very first lookup rejects the value. This happens before CreateFor runs, so no command is built and the take is left as it was. Every value a table produces is one of the eight it also accepts, so later steps in a chain cannot fail where the first one succeeded.

The comment at the top speaks of both factory methods and a fixed table, which stops being accurate, so it has to describe the two tables and how the new operations combine them. Nothing is needed in Execute, which puts the new pair on the take before the swap whatever the pair is. The new operations still have to be offered from PlayableTake or wherever the user triggers them, and that is probably a small follow-up modelled on the existing two calls.

A test should go through all eight starting values. For each, it should check that RotateHalfTurn equals two executed counter-clockwise commands, that either new operation applied twice returns to the start, and that one Undo restores both the original transformation and the original calibration status. It should also pin the full outputs of RotateClockwise and RotateCounterClockwise, since their tables now serve four operations and a change made for one would reach the others.

@@ -1,7 +1,8 @@
 /*
- * Builds and applies an undoable change to a take's video orientation. Both factory methods read
- * the current transformation and calibration status and pick the next transformation from a fixed
- * table. They pass the old and new values to the constructor, which also builds a SwapTakeCommand
+ * Builds and applies an undoable change to a take's video orientation. The factory methods read
+ * the current transformation and calibration status and pick the next transformation from two
+ * fixed tables, one for FlipX and one for a quarter turn. The half turn and FlipY combine these
+ * tables. They pass the old and new values to the constructor, which also builds a SwapTakeCommand
  * from the take. Execute writes the new values and then runs the swap. Undo undoes the swap first
  * and then restores the old values, the reverse of Execute's order.
  */
@@ -43,18 +44,29 @@
 		this.swapTakeCommand = SwapTakeCommand.CreateFromTake(take);
 	}
 	/// <summary>
+	/// Builds the single command that brings the take from its present state to newTransformation.
+	/// </summary>
+	private static RotateClipCommand CreateFor(PlayableTake take, global::Brilemex.Serialization.VideoTransformation newTransformation){
+		// Read before any Execute so that Undo can put the take back exactly as it was.
+		global::Brilemex.Serialization.VideoTransformation oldTransformation = take.AnimationBundle.Video.Transformation;
+		global::Brilemex.Serialization.VideoCalibrationStatus oldCalibrationStatus = take.AnimationBundle.Video.CalibrationStatus;
+		// Calibration is always reset to NotCalibrated, because a calibration made for the old orientation
+		// no longer fits the new one.
+		return new RotateClipCommand(take, oldTransformation, oldCalibrationStatus, newTransformation, global::Brilemex.Serialization.VideoCalibrationStatus.NotCalibrated);
+	}
+	/// <summary>
 	/// Each transformation maps to one other; applying this twice from None gives FlipX then None
 	/// again.
 	/// </summary>
 	public static RotateClipCommand RotateClockwise(PlayableTake playableTake){
-		PlayableTake take = playableTake;
-		// Read before the switch so that Undo can put the take back exactly as it was.
-		global::Brilemex.Serialization.VideoTransformation oldTransformation = playableTake.AnimationBundle.Video.Transformation;
-		global::Brilemex.Serialization.VideoCalibrationStatus oldCalibrationStatus = playableTake.AnimationBundle.Video.CalibrationStatus;
+		return CreateFor(playableTake, ApplyFlipX(playableTake.AnimationBundle.Video.Transformation));
+	}
+
+	private static global::Brilemex.Serialization.VideoTransformation ApplyFlipX(global::Brilemex.Serialization.VideoTransformation transformation){
 		// This table pairs the values off: None with FlipX, FlipY with Rotate180, Rotate270 with
 		// Rotate90FlipX, and Rotate90 with Rotate90FlipY. Each value in a pair maps to the other.
 		// A value not in the table throws UnreachableCodeException.
-		global::Brilemex.Serialization.VideoTransformation newTransformation = playableTake.AnimationBundle.Video.Transformation switch {
+		return transformation switch {
 			global::Brilemex.Serialization.VideoTransformation.None => global::Brilemex.Serialization.VideoTransformation.FlipX,
 			global::Brilemex.Serialization.VideoTransformation.FlipX => global::Brilemex.Serialization.VideoTransformation.None,
 			global::Brilemex.Serialization.VideoTransformation.FlipY => global::Brilemex.Serialization.VideoTransformation.Rotate180,
@@ -65,22 +77,20 @@
 			global::Brilemex.Serialization.VideoTransformation.Rotate90 => global::Brilemex.Serialization.VideoTransformation.Rotate90FlipY,
 			_ => throw new UnreachableCodeException()
 		};
-		// Calibration is always reset to NotCalibrated, because a calibration made for the old orientation
-		// no longer fits the new one.
-		return new RotateClipCommand(take, oldTransformation, oldCalibrationStatus, newTransformation, global::Brilemex.Serialization.VideoCalibrationStatus.NotCalibrated);
 	}
 	/// <summary>
 	/// Starting from None, four calls pass through Rotate270, Rotate180 and Rotate90 and
 	/// return to None.
 	/// </summary>
 	public static RotateClipCommand RotateCounterClockwise(PlayableTake playableTake){
-		PlayableTake take = playableTake;
-		global::Brilemex.Serialization.VideoTransformation oldTransformation = playableTake.AnimationBundle.Video.Transformation;
-		global::Brilemex.Serialization.VideoCalibrationStatus oldCalibrationStatus = playableTake.AnimationBundle.Video.CalibrationStatus;
+		return CreateFor(playableTake, ApplyQuarterTurnCounterClockwise(playableTake.AnimationBundle.Video.Transformation));
+	}
+
+	private static global::Brilemex.Serialization.VideoTransformation ApplyQuarterTurnCounterClockwise(global::Brilemex.Serialization.VideoTransformation transformation){
 		// This table runs two four-step cycles. Besides the cycle from None, FlipX goes to
 		// Rotate90FlipY, then FlipY, then Rotate90FlipX, then back to FlipX. A value not listed
 		// throws.
-		global::Brilemex.Serialization.VideoTransformation newTransformation = playableTake.AnimationBundle.Video.Transformation switch {
+		return transformation switch {
 			global::Brilemex.Serialization.VideoTransformation.None => global::Brilemex.Serialization.VideoTransformation.Rotate270,
 			global::Brilemex.Serialization.VideoTransformation.FlipX => global::Brilemex.Serialization.VideoTransformation.Rotate90FlipY,
 			global::Brilemex.Serialization.VideoTransformation.FlipY => global::Brilemex.Serialization.VideoTransformation.Rotate90FlipX,
@@ -91,7 +101,26 @@
 			global::Brilemex.Serialization.VideoTransformation.Rotate90 => global::Brilemex.Serialization.VideoTransformation.None,
 			_ => throw new UnreachableCodeException()
 		};
-		return new RotateClipCommand(take, oldTransformation, oldCalibrationStatus, newTransformation, global::Brilemex.Serialization.VideoCalibrationStatus.NotCalibrated);
+	}
+	/// <summary>
+	/// Turns the video upside down as one undoable action. Starting from None, one call gives
+	/// Rotate180 and a second call returns to None.
+	/// </summary>
+	public static RotateClipCommand RotateHalfTurn(PlayableTake playableTake){
+		return CreateFor(playableTake, ApplyHalfTurn(playableTake.AnimationBundle.Video.Transformation));
+	}
+	/// <summary>
+	/// Mirrors the video on the Y axis as one undoable action. Starting from None, one call gives
+	/// FlipY and a second call returns to None.
+	/// </summary>
+	public static RotateClipCommand FlipY(PlayableTake playableTake){
+		// FlipX followed by a half turn comes to the same orientation as FlipY.
+		return CreateFor(playableTake, ApplyHalfTurn(ApplyFlipX(playableTake.AnimationBundle.Video.Transformation)));
+	}
+
+	private static global::Brilemex.Serialization.VideoTransformation ApplyHalfTurn(global::Brilemex.Serialization.VideoTransformation transformation){
+		// Two quarter turns land on the same value in either direction.
+		return ApplyQuarterTurnCounterClockwise(ApplyQuarterTurnCounterClockwise(transformation));
 	}
 
 	public void Execute(CurrentProject project){
